Changing what a security group may do with a dimension takes three separate steps today: set the entry's access, remember to apply the changes, and clean up by hand if applying fails. Forget the second step and the new right probably never takes effect; skip the third and the entry shows a right that was never granted. We want one operation that gives an entry the wanted access and applies it, writes nothing when there is nothing to do, tells the caller whether it applied anything, and on failure puts the earlier access back and still reports the original error. Existing callers must be unaffected.

The interface is a managed view of a COM object, and it offers the raw pieces only. Access has a getter and a setter, IsModified reports a state, and ApplyChanges takes no arguments and returns nothing. Nothing ties these together. A caller who wants to change a right has to know that assigning Access is one call and applying it is another, and has to write that sequence wherever rights are edited. From the names, an assigned value is probably held on the object until ApplyChanges runs; that is the library's behaviour, so I treat it as an inference.

Two mistakes follow naturally from this shape. The first is to assign Access and stop, which compiles and looks right but most likely leaves the change pending. The second is less obvious: if ApplyChanges throws, the assigned value probably stays on the entry, so any code that reads Access afterwards sees a right that was never granted. For an access right that is a bad thing to show, and a later ApplyChanges on the same object could then send it after all.

The obvious place for a combined operation is the interface itself, but the header comment explains why that is wrong. The inherited members are redeclared first so that the vtable slots line up, which means the order and number of members here is a binary contract with the COM object. One more member would claim a slot that the object does not have. So the operation has to live outside the interface, and an extension method gives the same calling style without touching the contract. I put it in the same namespace, next to the interface, so that anyone who can already use the type by its short name finds the method too.

ChangeAccess reads Access once into previous and compares it with the wanted value. If they are equal and IsModified is false, it returns false and neither the setter nor ApplyChanges is called. Otherwise it assigns Access when the value differs, calls ApplyChanges and returns true. The result is useful to a caller that loops over many entries and wants to count what it really applied, and skipping the idle case spares a needless write to the object.

The IsModified check matters for one case that a plain comparison gets wrong. Suppose someone has already assigned the wanted value on this object without applying it. Access then equals the argument, and a method that looked only at Access would report that there is nothing to do while the change is still pending. With the check, the pending state leads to ApplyChanges. The price is that any other unapplied change on the entry goes along with it, since ApplyChanges takes no selection. I say so in the method's comment, because a caller could notice it.

Take an entry whose Access is A, with nothing pending, and a caller that wants B. Today entry.Access = B followed by nothing leaves Access reading B with ApplyChanges never called. If the caller does call ApplyChanges and it throws, Access probably still reads B. Under the new method the same request assigns B, applies it and returns true; if applying throws, A is assigned again and the exception reaches the caller. Asking for A on that same entry returns false without a single write.

On failure I restore the value only when the method itself changed it. If Access already matched and only a pending state was being applied, there is nothing of ours to undo. The value put back is the one read at the start, which may itself have been unapplied; that is still the correct state to return to, because it is what the caller handed over. I do not promise that IsModified becomes false again after the restore, since that depends on how the COM object tracks assignments.

The restore is another call into COM and can fail too, for example when the connection behind the object has gone. An exception from there would replace the one from ApplyChanges, and the caller would lose the real cause. So the restore sits in its own small helper that swallows its failure, and the outer catch uses a bare throw to pass on the first exception. I catch Exception there and not just COMException, because the runtime maps some HRESULTs to other exception types. The first assignment of Access stays outside the try block: if the setter refuses the value, there is no applied state to protect and the error simply propagates.

Nothing changes for present users. The entry type is passed around by the collection interfaces, in members such as get_ItemById, TryGetValue and NewItem, and the declarations of IsModified, ApplyChanges and Access keep their order, attributes and DispIds. The only thing the interface gains is comments that point to the combined operation, so that someone reading Access or ApplyChanges learns about it. Extension methods need C# 3 and the matching framework support, which the project probably has but which should be checked.

Tests can use a small managed class that implements the interface and records its calls. They should pin down a differing value being assigned and applied with true returned, an equal value with IsModified false causing no setter or ApplyChanges call and returning false, and an equal value with IsModified true causing ApplyChanges without an assignment. For failures, a throwing ApplyChanges should leave Access at its earlier value and surface the same exception, and that exception should still be the one seen when the restoring assignment throws as well.

@@ -2,7 +2,8 @@
  * Managed dual COM view of one access-right entry that ties a _Dimension target to a
  * _SecurityGroup principal with a MetaAccess value. Like the other _Meta-derived interfaces, it
  * redeclares the inherited members first so the vtable slots line up before its own three
- * properties.
+ * properties. Nothing may be added between or after them, so the managed helper that changes the
+ * access and applies it in one step is an extension method below the interface.
  */
 namespace obneDor
 {
@@ -45,6 +46,9 @@
             get;
         }
 
+        /// <summary>
+        /// ChangeAccess reads this to notice a change that was made but not applied yet.
+        /// </summary>
         new bool IsModified
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -52,6 +56,7 @@
             get;
         }
 
+        // ChangeAccess calls this itself; it is only needed after assigning Access directly.
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x485)]
         new void ApplyChanges();
@@ -79,6 +84,10 @@
             get;
         }
 
+        /// <summary>
+        /// Assigning a value here leaves the call to ApplyChanges to the caller. ChangeAccess does
+        /// both and puts the earlier value back if applying fails.
+        /// </summary>
         MetaAccess Access
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -92,4 +101,62 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Managed helpers for _DimensionAccessRightGroup. They stay outside the interface because a
+    /// member added there would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class DimensionAccessRightGroupExtensions
+    {
+        /// <summary>
+        /// Gives the entry the wanted access and applies it. Any other unapplied change on the
+        /// entry is applied along with it. If applying fails, the access the entry had before the
+        /// call is put back and the exception goes on to the caller.
+        /// </summary>
+        /// <returns>
+        /// true if changes were applied; false if the entry already had the access and nothing
+        /// was waiting to be applied.
+        /// </returns>
+        public static bool ChangeAccess(this _DimensionAccessRightGroup entry, MetaAccess access)
+        {
+            MetaAccess previous = entry.Access;
+            bool differs = previous != access;
+
+            if (!differs && !entry.IsModified)
+            {
+                return false;
+            }
+
+            if (differs)
+            {
+                entry.Access = access;
+            }
+
+            try
+            {
+                entry.ApplyChanges();
+            }
+            catch
+            {
+                if (differs)
+                {
+                    RestoreAccess(entry, previous);
+                }
+                throw;
+            }
+            return true;
+        }
+
+        private static void RestoreAccess(_DimensionAccessRightGroup entry, MetaAccess previous)
+        {
+            try
+            {
+                entry.Access = previous;
+            }
+            catch (Exception)
+            {
+                // The failure of ApplyChanges is the one the caller has to see.
+            }
+        }
+    }
 }
